When several fee rows are selected for deletion in the income or payout grid and some already have a bill, the whole deletion is cancelled with one general sentence that does not say how many rows are the problem or which bills they belong to. The operator has to hunt through the selection and retry. For a selection of more than one row, the message should also state how many rows were selected, how many of them are billed, and each bill number once. Deletion must still be cancelled as a whole, and the message for a single row should stay as it is.

Both deletion handlers, UGFeeIncome_BeforeRowsDeleted and UGFeePayout_BeforeRowsDeleted, carry the same loop. It walks e.Rows, and at the first row whose AccountID is neither null nor DBNull it shows 该费用已生成帐单，不能修改！, sets e.Cancel and breaks. The rule itself is sound: a fee with a bill must not vanish from under that bill. What is lacking is information, because the loop stops at the first hit and so never learns how many other rows are in the same state.

Take a selection of three rows whose AccountID values are DBNull, "A001" and "A002". Today the first row passes, the second triggers the message, and the third is never examined. The operator reads that "this fee" has a bill, with no hint of which fee is meant. If they find and deselect the A001 row and press delete again, they meet the identical sentence because of A002. With the new behaviour the first line is the same, and a second line reads 所选3条费用中有2条已生成帐单，帐单号：A001、A002, so one attempt is enough to know what to leave out.

To do this I have to look at every row before speaking, so the break goes away and the message moves after the loop. While walking the rows I count all of them, count the billed ones, and collect the distinct bill numbers in the order they are met. Several fees can plausibly share one bill, so listing a number once per row would only add noise; the billed count already says how many rows are involved. Two rows both on "A001" therefore give a count of 2 and a single A001.

I want this in one private method, CancelBilledRowsDelete, which takes the event arguments, and both handlers call it. Extending each loop separately would double the counting and formatting code, and the two grids could then drift apart in wording. The handlers keep their own error handling: the income one still wraps the call in its try/catch, which reports through WCFLayer and rethrows, and the payout one still has none. Making those two alike is a different question and I leave it alone.

I considered letting the unbilled rows go and keeping only the billed ones. That would change what a delete does, and an operator who selected a group on purpose might be surprised to find half of it gone. Cancelling everything and explaining why is the smaller and safer step. I also considered naming fees by type and amount, but the income loop relies only on AccountID, and that is the one column both handlers already read. Building the text from it avoids assuming that the two grids share other columns.

For a single selected row the second line would say nothing useful, so the message there is exactly today's string. This also matters if Helper.MsgInformation looks texts up for translation, which still has to be checked: the common case passes the same text as before, and only the longer message is new to it.

The test for a billed row must not shift. An AccountID holding an empty string blocks deletion today, since it is neither null nor DBNull, and I keep that exact condition. Such a row counts as billed and merely adds a blank entry to the bill list. If no row is billed, the method returns without a message and without touching e.Cancel. A very large selection across many bills makes a long second line; I accept that, because a shortened list would hide the very rows the operator needs to find. The summary above the income handler says the loop stops at the billed row, so it has to be reworded. List needs System.Collections.Generic.

A test should pin down four cases on each grid: no billed rows, where nothing is shown and the deletion proceeds; one billed row alone, with the unchanged text; the mixed three-row selection above, with both counts and both numbers; and two rows on one bill, where the number appears once. In every case with a billed row, e.Cancel must be true and exactly one message must appear.

@@ -9,6 +9,7 @@
  * separate form that shares the balance dataset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Drawing;
@@ -30,22 +31,14 @@
         #region  费用
 
         /// <summary>
-        /// Cancels the whole deletion from the income grid as soon as any selected row has an
-        /// AccountID. The message is shown once and the loop stops at that row.
+        /// Cancels the whole deletion from the income grid if any selected row has an AccountID.
+        /// The message is shown once, after all selected rows have been checked.
         /// </summary>
         private void UGFeeIncome_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             try
             {
-                foreach (UltraGridRow row in e.Rows)
-                {
-                    if (row.Cells["AccountID"].Value != null && row.Cells["AccountID"].Value != DBNull.Value)
-                    {
-                        Helper.MsgInformation("该费用已生成帐单，不能修改！");
-                        e.Cancel = true;
-                        break;
-                    }
-                }
+                CancelBilledRowsDelete(e);
             }
             catch (Exception ex)
             {
@@ -54,6 +47,42 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Cancels the deletion if any of its rows has an AccountID. When more than one row is
+        /// selected, the message also gives the row counts and each bill number once.
+        /// </summary>
+        private void CancelBilledRowsDelete(BeforeRowsDeletedEventArgs e)
+        {
+            int selectedCount = 0;
+            int billedCount = 0;
+            List<string> accountIDs = new List<string>();
+            foreach (UltraGridRow row in e.Rows)
+            {
+                selectedCount++;
+                if (row.Cells["AccountID"].Value != null && row.Cells["AccountID"].Value != DBNull.Value)
+                {
+                    billedCount++;
+                    string accountID = GHelper.GetDBString(row.Cells["AccountID"].Value);
+                    if (!accountIDs.Contains(accountID))
+                    {
+                        accountIDs.Add(accountID);
+                    }
+                }
+            }
+            if (billedCount == 0)
+            {
+                return;
+            }
+
+            string msg = "该费用已生成帐单，不能修改！";
+            if (selectedCount > 1)
+            {
+                msg += Environment.NewLine + string.Format("所选{0}条费用中有{1}条已生成帐单，帐单号：{2}", selectedCount, billedCount, string.Join("、", accountIDs.ToArray()));
+            }
+            Helper.MsgInformation(msg);
+            e.Cancel = true;
         }
 
         private void UGFeePayout_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -304,15 +333,7 @@
         /// </summary>
         private void UGFeePayout_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
-            foreach (UltraGridRow row in e.Rows)
-            {
-                if (row.Cells["AccountID"].Value != null && row.Cells["AccountID"].Value != DBNull.Value)
-                {
-                    Helper.MsgInformation("该费用已生成帐单，不能修改！");
-                    e.Cancel = true;
-                    break;
-                }
-            }
+            CancelBilledRowsDelete(e);
         }
 
         #endregion
